An enemy group cannot be run twice. Calling Start again resets the timer and the ended flag, but not the counts of launched and dead enemies, so a replayed group launches nothing and reports itself finished on its first frame. Enemies left alive from the earlier run are also still counted. There is also no way to abort a group halfway: detaching the handlers does not stop further launches, and those later enemies can never bring the group to an end. Start should begin a clean run, an abort should end a run quietly, and the current run's progress should be readable.

Today Start sets IsStarted, clears IsEnded and zeroes _currentTime. It leaves _enemyLaunched, _enemyDied and the _enemies set as they were. Process launches an enemy only while _enemyLaunched is below Count. It raises OnFinish once _enemyDied reaches Count and IsEnded is still false. Those two counters are the whole state of a run, and nothing ever resets them.

Take the Trooper group from the first example scene: Count 3, Delta 1. After one full run both counters stand at 3, IsEnded is true and OnFinish has fired. If the group is started again, the first Process finds _enemyLaunched at 3, which is not below 3, so nothing is launched. It then finds _enemyDied at 3 with IsEnded false, sets IsEnded and raises OnFinish at once. A group that holds serialized settings and is probably reused when a wave or scene is replayed does not really replay. It just reports that it is finished.

There is a second leak. EnemyDie unsubscribes only the enemy that died. Any enemy of the old run that is still on the path stays in _enemies and stays subscribed. If it dies after the restart, its death is counted toward the new run.

The only cleanup is ClearEnemiesEvents, and it does not stop a run. Take the LightTank group: Count 2, Delta 2.5. Say the handlers are cleared at _currentTime 1.0, after the first tank has launched. At 2.5 the second tank still launches and subscribes. Its death brings _enemyDied to 1 at most, so the group never ends. It is neither finished nor clearly abandoned.

Start should therefore reset the run fully. It will call ClearEnemiesEvents first, so every tracked enemy from the previous run is detached, and then zero both counters before setting the flags and the timer. For the Trooper replay, the first Process now sees _enemyLaunched at 0. The condition becomes 0 + 1 ≥ 1, so an enemy launches with offset 0 − 0·1 = 0, just as in the first run. OnFinish fires only after three new deaths.

For aborting I add a Stop method. It sets IsEnded and calls ClearEnemiesEvents. I also add a !IsEnded check to the launch condition in Process. In a normal run this check changes nothing. IsEnded only becomes true when _enemyDied reaches Count, and by then every enemy has launched, so the condition was already false. After Stop, no more enemies launch, and the finish check (_enemyDied >= Count && !IsEnded) can no longer raise OnFinish. In the LightTank case, Stop at 1.0 means the second tank never appears and no event fires.

I considered two other ways. One is to make Stop reset IsStarted. But IsStarted is probably what the wave checks against StartTime to decide whether to start a group. Clearing it could make the wave start the group again on the next frame. So Stop leaves IsStarted alone and ends the run through IsEnded, which the wave may also read. I also considered destroying live enemies in Stop. The group has no way to do that with what it already calls, and whether enemies should vanish is the scene's decision. So Stop only detaches them and says so in its comment.

To make runs observable, I add three read-only counts: enemies launched, enemies counted dead, and enemies still tracked. For the last one to mean something, EnemyDie now also removes the enemy from _enemies. The set then holds only live, subscribed enemies. That also makes ClearEnemiesEvents cheaper, since it no longer walks over dead ones. Removing inside EnemyDie is safe. OnDie is never invoked while ClearEnemiesEvents is iterating, and that method only unsubscribes. EnemyDie still counts every call as it does today, so a caller invoking it directly sees the same counting. The tracked count drops to zero after Stop or a restart, even though detached enemies may still be walking. The doc comment states this.

Some comments become false and need fixing. The file header now says OnFinish fires once per run, mentions replay through Start and abort through Stop, and says the set holds enemies that are still alive. The EnemyDie summary now mentions the removal. Existing setup code still compiles and behaves the same on a first run. It only sets Path, Type, Count, Delta and StartTime, and none of those change.

A test should pin several cases. A group run to completion and started again must launch Count fresh enemies and raise OnFinish a second time, only after those new deaths. A death of an enemy from the earlier run, arriving after the restart, must not change the new counts. Stop in mid-run must prevent further launches and must never raise OnFinish, even after later Process calls. The launched, dead and tracked counts should follow the Trooper example at each step of the run.

@@ -1,8 +1,9 @@
 /*
  * Sends one batch of identical enemies along one path. After Start, each Process call can launch
  * the next enemy when its Delta slot arrives, and deaths are counted through OnDie. Once the count
- * reaches Count, OnFinish is raised once. Spawned enemies are kept in a set so ClearEnemiesEvents
- * can remove the handlers later.
+ * reaches Count, OnFinish is raised once per run. Start may be called again to replay the group from
+ * scratch; Stop aborts a run without raising OnFinish. Enemies still alive are kept in a set so
+ * ClearEnemiesEvents, Start and Stop can remove the handlers later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,60 @@
         private int _enemyLaunched;
         private int _enemyDied;
 
+        /// <summary>
+        /// Enemies launched in the current run.
+        /// </summary>
+        public int LaunchedCount
+        {
+            get { return _enemyLaunched; }
+        }
+
+        /// <summary>
+        /// Enemies of the current run already counted as dead.
+        /// </summary>
+        public int DiedCount
+        {
+            get { return _enemyDied; }
+        }
+
+        /// <summary>
+        /// Launched enemies of the current run that are not dead and still tracked by the group.
+        /// Drops to zero after Stop or a new Start, even if detached enemies are still on the path.
+        /// </summary>
+        public int AliveCount
+        {
+            get { return _enemies.Count; }
+        }
+
         private readonly HashSet<EnemyBaseController> _enemies = new HashSet<EnemyBaseController>(); 
 
         public void Start()
         {
+            // A new run: forget enemies of the previous one so their deaths are not counted again
+            ClearEnemiesEvents();
+            _enemyLaunched = 0;
+            _enemyDied = 0;
+
             IsStarted = true;
             IsEnded = false;
             _currentTime = 0;
         }
 
+        /// <summary>
+        /// Aborts the current run: no more enemies are launched, handlers on enemies still alive
+        /// are removed and OnFinish is not raised. Enemies already on the path are left as they are.
+        /// </summary>
+        public void Stop()
+        {
+            IsEnded = true;
+            ClearEnemiesEvents();
+        }
+
         public void Process()
         {
             //Дублируем группу врагов через Delta секунд
-            if (_enemyLaunched < Count && (_currentTime - (_enemyLaunched - 1)*Delta >= Delta))
+            //A stopped run launches nothing more
+            if (!IsEnded && _enemyLaunched < Count && (_currentTime - (_enemyLaunched - 1)*Delta >= Delta))
             {
                 _enemyLaunched++;
                 // The start time passed on is how far the clock ran past the slot. With Delta 0.2
@@ -69,12 +111,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes after counting once, so the same instance is not counted again.
+        /// Unsubscribes after counting once, so the same instance is not counted again,
+        /// and stops tracking the enemy as alive.
         /// </summary>
         public void EnemyDie(EnemyBaseController enemy)
         {
             _enemyDied++;
             enemy.OnDie -= this.EnemyDie;
+            _enemies.Remove(enemy);
         }
 
         public void ClearEnemiesEvents()
